When a layout check in the rendering tests goes wrong, the failure often says too little. A text missing from a page ends in a bare lookup error, a missing second page probably ends in an index error, and several size and placement checks report only true against false. A failing check should say what was expected and what the report really rendered: the texts per page, or the measured height or position. Two checks can also pass with nothing to check: a page without any part of the split field, and a "growing" field that never grew. Both should fail.

These tests render a report and then ask where things ended up, so the value of a failure lies in what it tells about the rendered pages. At present much of that is lost. Fragments hands back a plain dictionary keyed by text, and a test that asks it for a text the page does not have gets a KeyNotFoundException. At best that names the key. It never says what the page shows instead, which is the first thing anyone debugging a layout wants to know.

The second group of weak spots is the boolean comparisons. The grow test compares grows with bob.Height > 300 through Assert.Equal, so a section that stays at 300 when it should grow is reported as expected True, actual False. The measured height is computed and then thrown away. The check on the field itself has a message, but it only states the intention and leaves the height out too.

The header and footer rule test has the same trouble twice over. It packs two Contains results into an array and compares it with an array holding the same flag twice. If page 1 has its header but lacks its footer while onFirst is true, the comparison is between two arrays of booleans, and the reader has to map the second position back to "PF 1" and then guess what the page did contain.

Third, some tests reach for the second page without first making sure there is one. The split test reads pages[1], the keep-together test reads split[1], and the sub-section test calls GetLoadedPage(1). If a regression puts everything on one page, the first two probably fail with an index out of range, and the third with whatever GetLoadedPage does for a page that does not exist. None of those says that the report came out one page short.

For the lookups I want to fix the cause in one place rather than at each call. A small dictionary type with its own indexer, returned by Fragments, does that: every frags["..."] keeps its present spelling and gains a failure that names the wanted text and lists the texts the page shows. The alternative is a separate find method, but then each lookup has to be rewritten, and the next test written with a plain index falls back to the poor message.

The indexer hides the inherited one, which deserves some care. It only takes effect when the variable has the derived type, so Fragments must declare that type as its result. The loop in Fragments assigns d[f.GetText()] = f, so the new indexer also needs a setter, and that simply passes through to the base. Keys, Values, Count and enumeration are inherited as they are. When two fragments share a text, the later one still replaces the earlier one, as it does now.

Texts in a message need a little treatment. A field made of many repeated words would flood the output, so anything over 40 characters is cut and followed by its full length. The length matters: if a long field were truncated on the page, the wanted and the shown text could look the same after cutting, and only the character count would tell them apart. A text of 999 characters therefore appears as its first 40, three dots and "(999 characters)".

For whole reports I describe the state of the last render: the number of pages and the texts of each, read with TestReports.PageTexts from the loaded pages. Working from the report rather than from a list of pages lets the same description serve the tests that only call r.Render(). The messages are built even when a check passes, because Assert.True takes a finished string. The reports are small, so I accept that cost, but it means the description must never throw by itself; a null text is written as null for that reason.

Take the rule test with onFirst true and a first page that shows only "PH 1" and "RH". Today the failure sets an array of True, True against one of True, False. With the new check it reads: page 1 should show "PF 1"; rendered 2 page(s), followed by the texts of both pages. The four conditions are unchanged, two texts on each of two pages, and each now fails under its own name.

In the split test the two placements stay exactly as strict. With KeepTogether the third record must not appear on page 1, and with SplitIfNeeded it must. If the report renders a single page, the page count check comes first and says that at least 2 pages are expected, together with everything that did render. Only after that does the test read the second page, so the index can no longer fail by surprise.

The tall text field hides a real hole. Assert.All over the fragment values passes when there are none, so a blank page in the middle of the split field goes unnoticed. A field split over pages should leave a part on each of them, so I require at least one fragment per page before looking at bounds. I keep Assert.All rather than a plain loop, since it goes through every fragment and gathers the failures; each one now names its page, its text, where it ends and where the page body ends.

The grow and shrink mode test has a similar hole. It takes the bottom of the grown field as its reference and compares the other fields with it. Suppose the field does not grow and ends at Margin + 300. The field below then sits at that same position, and the one below its neighbour is expected at either grownBottom or Margin + 300, which are now equal. Both modes pass without any growth having taken place. Requiring grownBottom to lie beyond Margin + 300 closes that, and the message gives the bottom that was measured.

None of this should alter a correct result. The existing comparisons keep their limits: over 300 for heights, at or above the bottom margin for fragment bottoms, more than one page for the tall field. The two added conditions, a part on every page and a field that has actually grown, state what these tests already take for granted. If either fails once the change is in, that is a finding about rendering and not a reason to relax the check.

Since this is test code, no further test is needed on top of it, but the messages are worth seeing once by hand. Asking for a text that is not there, and expecting one page too many, should each produce a sentence that can be acted on without a debugger. I leave alone the checks that already compare sequences or plain numbers, because Assert.Equal shows both sides of those.

@@ -66,10 +66,65 @@
             return list;
         }
 
+        /// <summary>Fragments by text. Asking for a text that is not there fails with the texts that are.</summary>
+        sealed class PageFragments : Dictionary<string, RenderFragment>
+        {
+            public new RenderFragment this[string text]
+            {
+                get
+                {
+                    Assert.True(TryGetValue(text, out var f),
+                        "no fragment shows " + Quoted(text) + "; the page shows " + Listed(Keys));
+                    return f;
+                }
+                set { base[text] = value; }
+            }
+        }
+
+        /// <summary>A text for a failure message: in quotes, a long one cut and followed by its length.</summary>
+        static string Quoted(string text)
+        {
+            const int Longest = 40;
+            if (text == null)
+                return "null";
+            if (text.Length <= Longest)
+                return "\"" + text + "\"";
+            return "\"" + text.Substring(0, Longest) + "...\" (" + text.Length + " characters)";
+        }
+
+        /// <summary>Texts for a failure message, separated by commas.</summary>
+        static string Listed(IEnumerable<string> texts)
+        {
+            string list = string.Join(", ", texts.Select(t => Quoted(t)));
+            return list == "" ? "no text" : list;
+        }
+
+        /// <summary>What the last render of a report gave, page by page, for a failure message.</summary>
+        static string Rendered(FlexReport r)
+        {
+            var pages = Enumerable.Range(0, r.PageCount)
+                .Select(i => "page " + (i + 1) + " shows " + Listed(TestReports.PageTexts(r.GetLoadedPage(i))));
+            return "rendered " + r.PageCount + " page(s): " + string.Join("; ", pages);
+        }
+
+        /// <summary>Checks that the last render gave <paramref name="count"/> pages or more.</summary>
+        static void AssertPageCountAtLeast(FlexReport r, int count)
+        {
+            Assert.True(r.PageCount >= count, "expected at least " + count + " pages; " + Rendered(r));
+        }
+
+        /// <summary>Checks whether a page (counted from 1) of the last render shows <paramref name="text"/>.</summary>
+        static void AssertShown(FlexReport r, int page, string text, bool shown)
+        {
+            bool found = TestReports.PageTexts(r.GetLoadedPage(page - 1)).Contains(text);
+            Assert.True(found == shown,
+                "page " + page + " should " + (shown ? "" : "not ") + "show " + Quoted(text) + "; " + Rendered(r));
+        }
+
         /// <summary>The text fragments of a page by text, with their page bounds.</summary>
-        static Dictionary<string, RenderFragment> Fragments(C1Page page)
-        {
-            var d = new Dictionary<string, RenderFragment>();
+        static PageFragments Fragments(C1Page page)
+        {
+            var d = new PageFragments();
             foreach (RenderFragment f in page.GetAllFragments())
                 if (!string.IsNullOrEmpty(f.GetText()))
                     d[f.GetText()] = f;
@@ -166,8 +221,10 @@
             Rect bob = SectionOf(frags[longText]).GetPageBounds();
             Rect ann = SectionOf(frags["Ann"]).GetPageBounds();
             Assert.Equal(300, ann.Height);
-            Assert.Equal(grows, bob.Height > 300);
-            Assert.True(frags[longText].GetPageBounds().Height > 300, "the field itself grows");
+            Assert.True(grows == (bob.Height > 300),
+                "the section should " + (grows ? "" : "not ") + "be taller than 300 twips, its height is " + bob.Height);
+            double fieldHeight = frags[longText].GetPageBounds().Height;
+            Assert.True(fieldHeight > 300, "the field itself should be taller than 300 twips, its height is " + fieldHeight);
             Assert.Equal(bob.Y + bob.Height, frags["Cid"].GetPageBounds().Y);
         }
 
@@ -202,7 +259,8 @@
             r.Sections.Detail.SubSections[0].SplitBehavior = split;
             var pages = TestReports.Render(r);
             // two records fill 10000 of the 12960 twips of a page; the third does not fit
-            Assert.Equal(splits, pages[0].Contains("Cid"));
+            AssertPageCountAtLeast(r, 2);
+            AssertShown(r, 1, "Cid", splits);
             Assert.Contains("end Cid", pages[1]);
         }
 
@@ -218,9 +276,20 @@
             f.AutoHeight = AutoSizeBehavior.CanGrow;
             f.SplitVertBehavior = SplitBehavior.SplitIfNeeded;
             r.Render();
-            Assert.True(r.PageCount > 1);
+            AssertPageCountAtLeast(r, 2);
             for (int i = 0; i < r.PageCount; i++)
-                Assert.All(Fragments(r.GetLoadedPage(i)).Values, t => Assert.True(t.GetPageBounds().Bottom <= PageHeight - Margin));
+            {
+                string page = "page " + (i + 1) + " of " + r.PageCount;
+                var frags = Fragments(r.GetLoadedPage(i));
+                // Assert.All passes on an empty page, so that is checked first
+                Assert.True(frags.Count > 0, page + " shows no part of the field");
+                Assert.All(frags, part =>
+                {
+                    double bottom = part.Value.GetPageBounds().Bottom;
+                    Assert.True(bottom <= PageHeight - Margin,
+                        page + ": " + Quoted(part.Key) + " ends at " + bottom + ", the page body at " + (PageHeight - Margin));
+                });
+            }
         }
 
         // A second sub-section of the detail shows its own fields below the first.
@@ -245,6 +314,7 @@
             TestReports.AddText(r, SectionTypeEnum.PageHeader, "\"PH\"").SubSectionIndex = 1;
             r.Sections.Detail.SubSections[1].Height = 5000;
             r.Render();
+            AssertPageCountAtLeast(r, 2);
             Rect header = SectionOf(Fragments(r.GetLoadedPage(1))["PH"]).GetPageBounds();
             Assert.Equal((Margin, 300d), (header.Y, header.Height));
         }
@@ -358,6 +428,9 @@
             r.Render();
             var frags = Fragments(r.GetLoadedPage(0));
             double grownBottom = frags[words].GetPageBounds().Bottom;
+            // without growth both modes place the fields alike and the checks below would show nothing
+            Assert.True(grownBottom > Margin + 300,
+                "the field should grow past " + (Margin + 300) + ", it ends at " + grownBottom);
             Assert.Equal(grownBottom, frags["below"].GetPageBounds().Y);
             Assert.Equal(siblingMoves ? grownBottom : Margin + 300, frags["below right"].GetPageBounds().Y);
         }
@@ -482,8 +555,10 @@
             r.Layout.PageFooter = rule;
             var pages = TestReports.Render(r);
             Assert.Equal(2, pages.Count);
-            Assert.Equal(new[] { onFirst, onFirst }, new[] { pages[0].Contains("PH 1"), pages[0].Contains("PF 1") });
-            Assert.Equal(new[] { onLast, onLast }, new[] { pages[1].Contains("PH 2"), pages[1].Contains("PF 2") });
+            AssertShown(r, 1, "PH 1", onFirst);
+            AssertShown(r, 1, "PF 1", onFirst);
+            AssertShown(r, 2, "PH 2", onLast);
+            AssertShown(r, 2, "PF 2", onLast);
             Assert.Contains("RH", pages[0]);
             Assert.Contains("RF", pages[1]);
         }
@@ -495,6 +570,7 @@
         {
             var r = Grouped();
             var split = TestReports.Render(r);
+            AssertPageCountAtLeast(r, 2);
             Assert.Equal(new[] { "GF g1", "GH g2" }, split[1].Take(2));
             r.Groups[0].KeepTogether = KeepTogetherEnum.KeepWholeGroup;
             var kept = TestReports.Render(r);
